The end-of-game panel ranks the score with a ladder of hard-coded branches. Each branch repeats the same two sprite loads, and the cut points 50, 60, 70 and 80 are buried in the conditions. Moving a cut point, or adding a fifth image pair, means copying another near-identical branch and keeping the numbers in sync by hand. I want the tier thresholds kept in one place that the scene building the panel can adjust. The win or lose clip and the image pair should follow from the tier reached. With the current thresholds, every score must look and sound exactly as it does today.

Today OnEnable reads the score into dznum and shows it in dzcount. It then always assigns the win clip to the parent's AudioSource. After that, a chain of if/else-if branches checks dznum against 50, 60, 70 and 80. Below 50 the clip is replaced by the lose clip and the images are left alone. Each other branch loads "结束界面/左N" and "结束界面/右N" for a fixed N from 1 to 4. Finally both images get SetNativeSize and the clip is played. The parent's AudioSource is fetched separately for each use.

The branches differ only in the threshold, in the digit at the end of the resource path and in the "1cm" log. That digit is simply how many thresholds the score has reached. So the ladder is really one rule written out four times. This duplication is the weakness. The numbers that decide the outcome of a game are spread across four conditions, and the "1cm" log sits in only one of them. A fifth tier would need another copy-pasted branch plus an image pair.

I want to turn the thresholds into data: a public int array tierscores, initialised to 50, 60, 70 and 80. A small helper, gettier, counts how many entries the score reaches, walking from the front and stopping at the first threshold the score falls short of. Tier 0 means a loss, and tier n means image pair n. The sprite paths are then built by appending the tier to "结束界面/左" and "结束界面/右". This way any number of tiers works, as long as a matching pair of sprites exists under Resources.

I am keeping the thresholds as a public field, not a const or a switch. The panel is created at runtime with AddComponent<over1>(). Field initialisers still run there, so the defaults reproduce today's behaviour. The code that sets up the panel can also overwrite the array before enabling it, which it probably already does for the buttons and images. I am not using a lookup from score ranges to arbitrary paths, because the numbered naming of the existing sprites already encodes the tier. A second table would just repeat that.

With the tier known, OnEnable becomes one two-way choice. The parent's AudioSource is fetched once into a local. Tier 0 logs "失败" and gets the lose clip. Any other tier gets the win clip and loads its image pair. The images are still sized with SetNativeSize in every case, and the clip is still played at the end. Previously the win clip was loaded first and overwritten on a loss. Now only the clip that is actually used gets loaded, so every score still has a clip before Play. The "1cm" debug message was printed only for the 50-59 band. I keep it under the tier-1 check so the log output stays the same. The comments describing the tiers and the header description are reworded to talk about the thresholds, not fixed branches.

Some examples with the default array. A score of 65 reaches 50 and 60 but not 70, so gettier returns 2. That loads 左2 and 右2 with the win clip, which is what the `dznum < 70` branch does today. A score of 49 reaches nothing, so it is tier 0: lose clip, images untouched, as before. A score of 80 reaches all four entries, giving pair 4, and so does 200. That matches the old final else. A score of exactly 50 is tier 1 under both versions, because the old check `dznum < 60` and the new check `score >= 50` agree at that boundary. With a changed array such as 40, 60, 70 and 80, a score of 45 becomes tier 1 and wins, where today it would lose. That is exactly the kind of adjustment the task asks for.

Edge cases. Because counting stops at the first threshold not reached, the array must be ascending. An unsorted array does not throw; it just undercounts, which the field comment states. An empty array makes every score tier 0, meaning every game is a loss. That is a consistent reading of "no winning thresholds". A threshold list longer than the available sprite pairs would make Resources.Load return null for the missing pair. That is the same risk as adding a branch today, so I leave it to whoever extends the list. Negative scores fall below the first threshold and lose, as before.

Nothing outside the panel's result display changes. next and reset, the Start listeners and all existing public fields keep their names and behaviour, so AddComponent<over1>() still compiles and yields the same component plus one extra serialised field. A test should cover gettier at each boundary with the default array: 49 gives 0, 50 gives 1, 59 gives 1, 60 gives 2, 79 gives 3, 80 gives 4, and 200 gives 4. It should also check that a loss keeps the images and picks the lose clip. A run with a custom array should confirm that the tier and the loaded sprite names follow the new thresholds.

@@ -1,7 +1,9 @@
 /*
  * End-of-game panel. When enabled, it shows the score from XMLmanager.dznum and sets the win or
- * lose clip on the parent's AudioSource. For scores of 50 or more it also picks a tiered pair of
- * side images, then it plays the clip. Its buttons either move on to scene 2 or reset progress to
+ * lose clip on the parent's AudioSource. The score is ranked against the ascending tierscores
+ * thresholds (50, 60, 70 and 80 by default); a score reaching at least the first one wins and picks
+ * the matching pair of side images, then it plays the clip. Its buttons either move on to scene 2
+ * or reset progress to
  * level 1 and reload scene 1.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     public Image left;
     public Image right;
     public int dznum;
+    // Ascending score thresholds for the result tiers. Reaching the n-th entry selects image pair n
+    // (结束界面/左n and 结束界面/右n); a score below the first entry is a loss. Counting stops at the
+    // first threshold not reached, so the entries must be sorted.
+    public int[] tierscores = { 50, 60, 70, 80 };
     // Use this for initialization
     void Start()
     {
@@ -28,44 +34,40 @@
 
         dznum = XMLmanager.instance.dznum;
         dzcount.text = dznum.ToString();
-        // The win clip is set first and replaced only below 50, so every score has a clip before
-        // Play.
-        transform.parent.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>
-            ("audio/game1/win");
-        // Tiers: below 50 plays the lose clip and leaves the images unchanged. Scores of 50-59,
-        // 60-69, 70-79 and 80 upward load image pairs 1 to 4; for example, 65 gets pair 2.
-        if (dznum < 50)
+        AudioSource audio = transform.parent.GetComponent<AudioSource>();
+        int tier = gettier(dznum);
+        // Tier 0 is a loss: it plays the lose clip and leaves the images unchanged. Every other tier
+        // plays the win clip and loads its own image pair; with the default thresholds, 65 gets pair 2.
+        if (tier == 0)
         {
             Debug.Log("失败");
-
-            transform.parent.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>
-                ("audio/game1/lose");
-        }
-        else if (dznum < 60)
-        {
-            Debug.Log("1cm");
-            left.sprite = Resources.Load<Sprite>("结束界面/左1");
-            right.sprite = Resources.Load<Sprite>("结束界面/右1");
-        }
-        else if (dznum < 70)
-        {
-            left.sprite = Resources.Load<Sprite>("结束界面/左2");
-            right.sprite = Resources.Load<Sprite>("结束界面/右2");
-        }
-        else if (dznum < 80)
-        {
-            left.sprite = Resources.Load<Sprite>("结束界面/左3");
-            right.sprite = Resources.Load<Sprite>("结束界面/右3");
+            audio.clip = Resources.Load<AudioClip>("audio/game1/lose");
         }
         else
         {
-            left.sprite = Resources.Load<Sprite>("结束界面/左4");
-            right.sprite = Resources.Load<Sprite>("结束界面/右4");
+            if (tier == 1)
+            {
+                Debug.Log("1cm");
+            }
+            audio.clip = Resources.Load<AudioClip>("audio/game1/win");
+            left.sprite = Resources.Load<Sprite>("结束界面/左" + tier);
+            right.sprite = Resources.Load<Sprite>("结束界面/右" + tier);
         }
         left.SetNativeSize();
         right.SetNativeSize();
 
-        transform.parent.GetComponent<AudioSource>().Play();
+        audio.Play();
+    }
+    // Counts how many entries of tierscores the score reaches, so 0 means a loss and the highest
+    // tier is tierscores.Length.
+    int gettier(int score)
+    {
+        int tier = 0;
+        while (tier < tierscores.Length && score >= tierscores[tier])
+        {
+            tier++;
+        }
+        return tier;
     }
     void next()
     {
